The group backdrop always writes its display name at the top left. A creator that wants the name centred over its buttons, or placed along the bottom edge, has no way to ask for it. Let whoever creates the widget choose where the caption sits: top, middle or bottom, combined with left, centre or right. The chosen alignment should be readable from the widget afterwards. GDI+ and OpenGL must use the same caption strip and text alignment. Creators that state no preference must keep today's top-left caption, and the strip height, single line and ellipsis stay as they are.

Both render paths decide the caption position for themselves. Each one copies `rect` into `groupTextArea`, shrinks its height to `DpiConverter.DefaultToCurrent.RescaleY(15)`, and draws the name with `EndEllipsis | SingleLine | VerticalCenter`. Only the height is changed, so the strip keeps the top edge of `rect`. No horizontal flag is passed, so the text starts at the left. Neither choice is open to the code that creates the widget, because the constructor takes only the group.

The need follows from what this widget is for. It labels a block of actions, and where a label reads best depends on how those actions are laid out, which is the creator's decision. A short name above a wide row of buttons looks detached at the far left, and a row that sits against the upper edge would be better labelled below. I want the creator to state this once and have both renderers follow it.

For the type of the option I take `ContentAlignment` from `System.Drawing`, a namespace the file already imports. Its nine values are exactly the combinations wanted, so a single argument covers both axes. `HorizontalAlignment` would cover only left, centre and right, and I would then need a second option for the vertical position. Exposing raw `TextFormatFlags` would be worse, because a caller could drop `SingleLine` or `EndEllipsis` and break the strip, and the flags could not move the strip anyway.

I pass the choice through the constructor as an optional parameter that defaults to `ContentAlignment.TopLeft`, and expose it as a get-only `CaptionAlignment`. That matches `Group`, which is also fixed at construction. A settable property would have to trigger a repaint when it changes, and I would first have to check how the `Widget` base class handles that. Nothing in the request needs the caption to move during the widget's lifetime.

The existing creation in `InteractiveVideoSourceWidget` passes only `byGroup.Key` and sets `Location` in an object initializer. With a trailing optional parameter that expression still compiles and receives `TopLeft`. The parameter does change the constructor's signature in the compiled assembly, but the class is `internal`, so its callers are most likely rebuilt together with it.

The vertical part cannot be done with text flags alone. `VerticalCenter` centres the text inside the strip, not inside the widget, so the strip itself has to move. I put that into `GetCaptionArea`, which takes the full bounds, sets the same rescaled height of 15, and then shifts `Y` for the middle and bottom values. The horizontal part is the reverse case: the strip already spans the full width, so only the flags need `HorizontalCenter` or `Right`.

Adding two more decisions to each renderer would double the places where GDI+ and OpenGL can drift apart. The present lines already repeat the height and the flags, and a comment promises that they are the same. With `GetCaptionArea` and `_captionFlags` shared, that promise holds by construction, so I keep the OpenGL comment about the font and reword it to say that the strip and flags are shared.

The flags depend only on the alignment, so I compute them once in the constructor and keep them in a readonly field. The strip is different. It depends on the bounds and on the current DPI conversion, so it stays a calculation made during rendering, as it is now. Moving it into the constructor would freeze a position before the creator has even applied its initializer.

Take bounds at (100, 20) that are 200 wide and 60 high, at default DPI, where the strip is 15 high. Today both paths get a strip at (100, 20), 200 by 15, with the text at the left, and no argument can alter that. With the new code the default gives the same rectangle and the same flags. `BottomCenter` gives `Y` = 80 - 15 = 65 with `HorizontalCenter` added, and `MiddleRight` gives `Y` = 20 + (60 - 15) / 2 = 42 with `Right` added, the integer division turning 22.5 into 22.

Some edges deserve a thought. If the bounds are lower than the strip, the present top strip runs past the bottom edge; a bottom strip runs past the top edge by the same amount. I leave that symmetric instead of clamping, since the default must not change. A value outside the enum falls into the `default` branch of the flags method and matches no case in the strip method, so it behaves as `TopLeft`. A null, empty or whitespace-only name still skips the caption entirely, because that condition stays in front of both draws.

Two things remain to be checked outside this code. `SpriteFont.DrawString` accepts `TextFormatFlags`, and it probably honours `HorizontalCenter` and `Right` as `TextRenderer` does, but that should be confirmed on an OpenGL surface. Also, the widget only draws the caption and reserves no room for it, so a creator that picks a middle or bottom value has to arrange its buttons accordingly. I say so in the parameter's documentation.

Tests should pin the default first: a widget built with only a group reports `TopLeft`, and its caption is drawn in the same place as before. After that, one value from each row and each column is enough to cover both switches, preferably with bounds whose `Y` is not zero, so that a forgotten offset shows up. Rendering the same widget through both contexts and comparing where the caption lands would guard the agreement between them. The class comment at the top of the file also has to change, since it states that the strip is along the top without exception.

@@ -1,6 +1,7 @@
 /*
  * Draws the backdrop for a group of video source actions: a translucent black rectangle, with the
- * group's display name written in white in a strip along the top. There is one render path for
+ * group's display name written in white in a caption strip. The strip runs along the top with the
+ * name at the left, unless the creator asks for another alignment. There is one render path for
  * GDI+ and one for OpenGL. The OpenGL path takes its font from a resource holder that looks up a
  * shared sprite font when resources are allocated and releases it when they are freed.
  */
@@ -19,10 +20,22 @@
     {
         private readonly WidgetResources _resources;
         private readonly OpenGlResources _openGlResources;
+        // Shared by both render paths; derived once from CaptionAlignment, which never changes.
+        private readonly TextFormatFlags _captionFlags;
 
-        public VideoSourceActionButtonGroup([NotNull] IVideoSourceActionGroup group) : base(WidgetFlags.None)
+        /// <param name="group">The group whose display name is used as the caption.</param>
+        /// <param name="captionAlignment">
+        /// Where the caption sits within the widget. The widget reserves no room for the caption,
+        /// so the creator has to place the buttons clear of the chosen position.
+        /// </param>
+        public VideoSourceActionButtonGroup(
+            [NotNull] IVideoSourceActionGroup group,
+            ContentAlignment captionAlignment = ContentAlignment.TopLeft)
+            : base(WidgetFlags.None)
         {
             Group = group;
+            CaptionAlignment = captionAlignment;
+            _captionFlags = GetCaptionFlags(captionAlignment);
             // The OpenGL resource holder is kept in its own field while also being passed to the
             // WidgetResources created for this widget, so RenderOpenGl can reach its font.
             _resources = new WidgetResources(this, _openGlResources = new OpenGlResources());
@@ -33,6 +46,12 @@
         /// skip the caption when it is null.
         /// </summary>
         public IVideoSourceActionGroup Group { get; }
+
+        /// <summary>
+        /// The vertical part selects the position of the caption strip, the horizontal part the
+        /// alignment of the text inside it.
+        /// </summary>
+        public ContentAlignment CaptionAlignment { get; }
 
         protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
         {
@@ -59,17 +78,13 @@
             // Null, empty or whitespace-only names draw only the backdrop.
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                var groupTextArea = rect;
-                // The caption strip is 15 px high at default DPI, scaled for the current DPI. It
-                // is forced onto one line and cut with an ellipsis when too long.
-                groupTextArea.Height = DpiConverter.DefaultToCurrent.RescaleY(15);
                 TextRenderer.DrawText(
                     graphics,
                     displayName,
                     SystemFonts.MessageBoxFont,
-                    groupTextArea,
+                    GetCaptionArea(rect),
                     Color.White,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    _captionFlags);
             }
         }
 
@@ -81,15 +96,56 @@
             var displayName = Group?.DisplayName;
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                var groupTextArea = rect;
-                groupTextArea.Height = DpiConverter.DefaultToCurrent.RescaleY(15);
-                // The same strip and text flags as the GDI+ path, drawn with the sprite font
-                // looked up in OpenGlResources.
+                // The strip and text flags are shared with the GDI+ path; only the font differs,
+                // which is the sprite font looked up in OpenGlResources.
                 _openGlResources.Font.DrawString(
                     displayName,
-                    groupTextArea,
+                    GetCaptionArea(rect),
                     Color.White,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    _captionFlags);
+            }
+        }
+
+        private Rectangle GetCaptionArea(Rectangle bounds)
+        {
+            var area = bounds;
+            // The caption strip is 15 px high at default DPI, scaled for the current DPI. It
+            // always spans the full width; only its vertical position depends on the alignment.
+            area.Height = DpiConverter.DefaultToCurrent.RescaleY(15);
+            switch (CaptionAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    area.Y = bounds.Y + (bounds.Height - area.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    area.Y = bounds.Bottom - area.Height;
+                    break;
+            }
+            return area;
+        }
+
+        private static TextFormatFlags GetCaptionFlags(ContentAlignment captionAlignment)
+        {
+            // The caption is forced onto one line and cut with an ellipsis when too long.
+            // VerticalCenter centers the text inside the strip, wherever the strip lies.
+            const TextFormatFlags flags =
+                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            switch (captionAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags;
             }
         }
 
